The server clock offset is overwritten by whichever time reply arrives last. A reply that took a long time to come back gives a poor estimate, and it still replaces a better one. Requests are also sent every ten seconds whether or not the previous one has answered. On a slow connection they pile up, and a late reply to an old request can win.

I want the offset to be steady and based on the most trustworthy recent measurement. It should still follow at once when the local clock is changed. No new request should go out while one is still waiting, unless that one has clearly been lost.

Today `GetOffset` records `currentTime`, sends `GET_SERVER_TIME`, and in the reply assigns `offset` from a single measurement. The calculation assumes the server stamped its time at the midpoint of the round trip. The coroutine `GetServerTimer` calls `GetOffset` on every pass and then waits `intervalSeconds`. Nothing checks whether the previous request has answered. Every successful reply therefore replaces `offset` outright, whatever its quality and whatever its order.

The weakness is in that midpoint assumption. With a round trip R, the server's stamp can lie anywhere in the window, so the estimate is only good to within R/2. A 200 ms round trip pins the offset to ±100 ms. A 1000 ms round trip leaves ±500 ms.

Because each reply simply overwrites the last, a single slow reply degrades every caller until the next good one. The callers subtract `GetSyncTime()` from server timestamps to show buff durations, factory progress and shop refresh countdowns. They would see the displayed times jitter by hundreds of milliseconds, or more on a mobile network.

The pile-up makes this worse. When replies take longer than the interval, several requests are in flight at once. Each closure carries its own `currentTime`, and they may complete in any order.

The usual cure in clock synchronisation is to keep a short history of samples and trust the one with the smallest round trip, since its error bound is tightest. The unused `System.Collections.Generic` import already suits a small `List` of samples. I keep the last eight, each holding its round trip and its offset, and set `offset` from the one with the least round trip. Averaging would be simpler, but it lets bad samples pull a good one off. Picking the best sample lets one clean measurement dominate for up to eight intervals.

A pure minimum filter has one trap. If the player changes the device clock, `DateTime.Now` jumps, while the old low-latency samples still describe the old clock. `GetSyncTime` would then be wrong for up to eight intervals.

There is a principled test for this. Each sample says the true offset lies within half its round trip of its estimate. If the new sample's interval and the current best sample's interval do not overlap, the local clock must have stepped. So when the distance between the two offsets exceeds half the sum of their round trips, I clear the history before adding the new sample. The offset then follows the jump at once.

A reply whose measured round trip is negative can only come from the clock going backwards mid-request. It carries no usable information, so I drop it.

For the pile-up, I remember whether a request is pending and when it was sent. The coroutine skips sending while one is outstanding, unless it has waited more than three intervals. A reply that never arrives therefore cannot freeze synchronisation forever. If the clock went backwards so the wait looks negative, the request is also treated as lost.

The reply handler clears the pending flag only when its own send time matches the latest `requestSentTime`. A late answer to an abandoned request still contributes a sample, since the minimum filter will rank it by its long round trip. It does not, however, unblock the newer request's slot.

The flag is cleared before the result code is examined, so a `FAILED` reply also frees the slot. The existing log line and the `SUCCESS` branch keep their behaviour. The midpoint formula itself stays the same, including the integer halving of milliseconds.

Two examples show the difference. Sample A is sent at 12:00:00.000 and answered at 12:00:00.200, with the server saying 12:00:00.500. That gives a round trip of 200 ms and an offset of +400 ms. Sample B is sent at 12:00:10.000 and answered at 12:00:11.000, with the server saying 12:00:10.700. Its midpoint is 12:00:10.500, giving an offset of +200 ms with a 1000 ms round trip.

Under the present lines, `offset` becomes +200 ms after B. Under the new lines, the difference is 200 ms, which is within the tolerance of (1000+200)/2 = 600 ms. The history is kept, and A still has the smaller round trip, so `offset` stays at +400 ms.

Now suppose the player sets the clock back an hour and a later sample gives +1 h 0.4 s with a 200 ms round trip. The distance of 3600 s dwarfs the 200 ms tolerance. The history is cleared and `offset` becomes the new value immediately, just as the present code would do.

What callers see stays the same in form. `GetSyncTime` still returns `DateTime.Now + offset`, and `offset` still starts at zero until a reply succeeds. A freshly constructed instance with one successful `GetOffset` call ends up with exactly that sample's offset, because the history starts empty. The existing test that invokes `GetOffset` by reflection and expects roughly an hour of offset still holds. `GetOffset` itself does not check the pending flag, so a direct call always sends.

New tests should pin down four behaviours. A later sample with a larger round trip must not displace an earlier precise one. An inconsistent sample must reset the offset. A negative round trip must leave the offset untouched. A second coroutine pass must not send while the first request is pending.

The header comment claims the reply "sets the offset" from each reply, so it needs rewording. The coroutine comment about sending without waiting becomes false too, and both must be mended.

@@ -1,8 +1,10 @@
 /*
  * Keeps a clock offset from the server so callers can read time aligned to the server. Initial
- * starts a coroutine that sends a time request every ten seconds. The reply callback sets the
- * offset from the server time and an estimated one-way delay. Until a reply succeeds, GetSyncTime
- * returns local time, because offset starts at zero.
+ * starts a coroutine that sends a time request every ten seconds, unless the previous one is
+ * still waiting. Each successful reply becomes a sample; the offset follows the recent sample
+ * with the shortest round trip, and the history is dropped when a sample contradicts it (the
+ * local clock was changed). Until a reply succeeds, GetSyncTime returns local time, because
+ * offset starts at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
 
         private static TimerSystem _instance;
         private TimeSpan offset = new TimeSpan();//时间差
+
+        private const int MaxSamples = 8;
+        private const int RequestTimeoutIntervals = 3;
+
+        private struct OffsetSample
+        {
+            public readonly TimeSpan RoundTrip;
+            public readonly TimeSpan Offset;
+
+            public OffsetSample(TimeSpan roundTrip, TimeSpan sampleOffset)
+            {
+                RoundTrip = roundTrip;
+                Offset = sampleOffset;
+            }
+        }
+
+        private readonly List<OffsetSample> samples = new List<OffsetSample>();
+        private bool requestPending;
+        private DateTime requestSentTime;
 
         public static TimerSystem Instance()
         {
@@ -38,21 +59,70 @@
         private void GetOffset()
         {
             DateTime currentTime = DateTime.Now;
+            requestPending = true;
+            requestSentTime = currentTime;
             MessageManager.Instance().SendMessage(MessageType.GET_SERVER_TIME, (code, list) =>
             {
+                if (requestSentTime == currentTime)
+                {
+                    requestPending = false;
+                }
                 if (code == ResultCode.SUCCESS)
                 {
+                    TimeSpan roundTrip = DateTime.Now - currentTime;
+                    if (roundTrip < TimeSpan.Zero)
+                    {
+                        // 本地时钟回拨,本次测量无效
+                        return;
+                    }
                     DateTime serverTime = Convert.ToDateTime(list[0]["time"]);
                     // This assumes the server stamped its time halfway through the round trip.
                     // Example: sent at 12:00:00.000, reply at 12:00:00.200, server says
                     // 12:00:00.500. The midpoint is 12:00:00.100, so the offset is +400 ms.
-                    offset = serverTime - (currentTime + new TimeSpan(0,0,0,0,(int)(DateTime.Now - currentTime).TotalMilliseconds/2));
+                    AddSample(roundTrip, serverTime - (currentTime + new TimeSpan(0,0,0,0,(int)roundTrip.TotalMilliseconds/2)));
                 }
                 else if (code == ResultCode.FAILED)
                 {
                     Debug.Log("请求失败");
                 }
             });
+        }
+
+        /// <summary>
+        /// 记录一次测量,取往返时间最短的样本作为时间差
+        /// </summary>
+        private void AddSample(TimeSpan roundTrip, TimeSpan sampleOffset)
+        {
+            if (samples.Count > 0)
+            {
+                OffsetSample best = FindBestSample();
+                // Each sample is only good to within half its round trip. If the two error
+                // ranges do not overlap, the local clock was changed and old samples are void.
+                TimeSpan tolerance = TimeSpan.FromTicks((roundTrip.Ticks + best.RoundTrip.Ticks) / 2);
+                if ((sampleOffset - best.Offset).Duration() > tolerance)
+                {
+                    samples.Clear();
+                }
+            }
+            samples.Add(new OffsetSample(roundTrip, sampleOffset));
+            if (samples.Count > MaxSamples)
+            {
+                samples.RemoveAt(0);
+            }
+            offset = FindBestSample().Offset;
+        }
+
+        private OffsetSample FindBestSample()
+        {
+            OffsetSample best = samples[0];
+            for (int i = 1; i < samples.Count; i++)
+            {
+                if (samples[i].RoundTrip < best.RoundTrip)
+                {
+                    best = samples[i];
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -63,10 +133,15 @@
         {
             while (true)
             {
-                // Each pass sends a fresh request without waiting for the previous reply.
-                GetOffset();
-                // Asks for a new offset every intervalSeconds for as long as the coroutine
-                // runs.
+                // A new request goes out only when the previous one has answered, or has
+                // waited so long that it is taken as lost.
+                TimeSpan waited = DateTime.Now - requestSentTime;
+                if (!requestPending || waited < TimeSpan.Zero ||
+                    waited.TotalSeconds > intervalSeconds * RequestTimeoutIntervals)
+                {
+                    GetOffset();
+                }
+                // Checks again every intervalSeconds for as long as the coroutine runs.
                 yield return new WaitForSeconds(intervalSeconds);
             }
         }
